The Friends tab tests each stop at one screen and one easy case, so several paths go unchecked. An accepted request is never followed to the friends list. Search rows only ever show "0 Friends". Add Friend is only tapped on a list with a single row. The new-message recipient is always the first dog in the picker, so a picker that ignored the tapped row would still pass. I want cases that move between the tab's views in one session, that use real friend counts, and that act on a row chosen by name.

Today `Open` does three things in one body. It launches and selects the Friends tab. It waits for the page's own first load of a list. Then it taps a toolbar Grid, whose `TapGestureRecognizer` carries the view name as `CommandParameter`, and waits until the list's `ItemsSource` becomes a different object. Only `Open` can do that tap, so every test reaches exactly one sub-view per launch. Nothing checks that an accepted request turns up under FriendsView on the same page. The request test checks the new friendship only through `Locked(... s.Friendship(me, bella))` and never through the UI the user would look at next.

The fix is to split the tap-and-wait half out of `Open` into its own helper, `Switch`. It takes the page, the toolbar name and the list's StyleId, and returns the ListView once its ItemsSource has changed. `Open` keeps its signature and its behaviour. It still waits for `rows` on the first list and then calls `Switch` straight away, so the ItemsSource captured before the tap still belongs to that first load. Its comment needs only a small rewording to say that `Switch` does the capture now.

I thought about calling `Open` a second time instead. That means a second `phone.Launch` on the same Phone. It is probably not meant to be repeated, and it would not show that the same page moves from one view to the next. A second Phone would not work either, because the store belongs to the Phone. So the helper is the honest way to do it.

`Switch` does not wait for any earlier load of the list it moves to. If that list was never loaded, or loaded late, the ItemsSource check could pass on a stale or empty load. The new test therefore calls `Wait(phone, friends, 1)` after switching. Waiting for the expected row count makes the test safe whichever load arrives first. I also say this in the helper's doc comment, so later callers know they must wait for their own rows.

The accept-then-friends case runs like this. Bella is befriended with Max first. Bella asks Rex with `add_friend`. Rex opens FriendRequestsView, expecting 1 row, and accepts it. The list drops to 0 rows. Then a switch to FriendsView / MyFriendsListView should show exactly one row: "Bella|2-3 yrs|2 Friends|Greenhill Shire|Pug". I set up the Max friendship on purpose, so the count is 2 and follows the "2 Friends" wording the existing friends test already pins. A count of 1 would rest on an untested singular form. The count also shows that the new friendship with Rex is counted along with her old one.

Search rows have the same hole. The only search row compared is Bella with "0 Friends", so the friend count there could be a constant. I want a Pug search where Bella, Max and Duke are all friends with one another, so each Pug row has 2 friends. Rex is a Beagle, so the search gives exactly Bella and Duke, and `Wait(phone, list, 2)` holds. Bella's row can be compared whole as "Bella|Pug|2-3yrs|Greenhill Shire|2 Friends". The age-band text for Duke's stored age 7 is not pinned anywhere. So for his row I check only the start, "Duke|Pug|", and the end, "|Stonebridge Council|2 Friends".

That same search is where Add Friend gets a list with more than one row. The order of the search list is not fixed; the existing `SearchRules` sorts names for that reason. So the row must be found by name, not by position. I add a small `Index(list, name)` helper. It returns the position of the row whose first `|`-separated field equals the name. It also asserts that such a row exists, so a missing dog fails with a clear message instead of a -1 index error. Because it splits on `|`, it works both for search rows and for the dog picker's plain "Bella" style rows.

After pressing AddFriend on Duke's row, Duke's `friend_request` list should hold one entry with Rex as `friends_user_id`. This is the same read-back the first search test uses for Bella. To show that Bella, the other row, got nothing, I check that the store holds a single request overall with `Assert.Single(Locked(phone, s => s.Requests.ToList()))`. I use the store here because it avoids guessing what `friend_request` returns for a user with no requests.

Compose has the same first-row problem. It takes `bool pick` and always fires `NotifyRowTapped(0, ...)`, then asserts the label reads "Bella". A picker that ignored which row was tapped, or always took the first item, would pass. I change the parameter to a recipient name, with null meaning no pick. The helper asserts the sorted list "Bella", "Duke", "Max" as before, finds the row with `Index`, taps that row, and asserts that the recipient label now shows that name. The local label variable is renamed, because `to` now names the parameter. Compose is private to this class, so changing its parameter affects nobody else. Its two callers change with it. The doc summary moves from "with pick, chooses Bella" to choosing the given dog.

For the new-message test I turn the fact into a theory over "Bella" and "Max", and keep its name. With "Bella" the run is what it is today. The messages list row is "From:|Bella|Subject:|Walk|Message:|Park at six?|". Bella's id comes from `s.Users` by name, and her single room has subject Walk, message "Park at six?" and dogname Rex. With "Max" the picker taps row 2. The row should read "From:|Max|…", because the list already shows the other party, as the Bella case shows. Max's single room should carry the same subject, message and dogname. I also assert that the store holds a single thread, so a message that went to both dogs, or to the wrong one as well, cannot pass.

The validation theory maps its `false` case to null and its `true` cases to "Bella", which keeps every current case and its expected alert. I add one more case that picks Max and leaves the subject empty. That case checks that "Please enter subject." does not depend on which dog was picked. Every one of these cases still asserts that the compose page stays modal and that no thread was stored.

Nothing that already runs is loosened. `Open` waits for the same rows and does the same tap as before. `Cell(list, row)` is untouched and `Index` only feeds it a position. The old Compose assertions are kept for the Bella case. The header comment currently lists only Open, Thread and Compose as the way tests reach a screen. I extend it to mention moving between views with `Switch` and finding rows by name with `Index`, so it stays true.

The edge cases I want pinned down are these. The switch must be followed by a row-count wait. A name that is not in a list must fail in `Index` with the list's StyleId in the message. The picker must honour a row other than the first. The friend counts must come from stored friendships and not be a constant. Each new expectation uses data the setup fixes exactly: the three mutual Pug friendships, Bella's single prior friend, and the recipient picked by name.

@@ -2,7 +2,8 @@
  * Drives the Friends tab end to end through a Phone backed by an in-memory store: dog search and
  * friend requests, the friends list with unfriending, message threads with replies, and new
  * messages. Each case makes a fresh Phone, registers four dogs with Dogs and reaches its screen
- * through Open, Thread or Compose. Checks compare the rows' label texts, and they read the store
+ * through Open, Thread or Compose, moving between the tab's views with Switch. Checks compare the
+ * rows' label texts, found by name with Index where the order is not fixed, and they read the store
  * under its lock with Locked or query it with Post as another user.
  */
 using System.Collections.Generic;
@@ -46,18 +47,28 @@
 			var page = phone.Page<FriendsPage>();
 			if (toolbar == null)
 				return (page, null);
+			// The page loads its list once on its own. Waiting for that load first makes the
+			// ItemsSource that Switch captures next belong to it, so a late first load cannot pass
+			// the reload check.
+			Wait(phone, List(page, list), rows);
+			return (page, Switch(phone, page, toolbar, list));
+		}
+
+		/// <summary>
+		/// Taps a toolbar item of the open Friends page and waits for the named list to reload. It
+		/// does not wait for any earlier load, so a caller switching views after Open then waits
+		/// for the rows it expects.
+		/// </summary>
+		static ListView Switch(Phone phone, FriendsPage page, string toolbar, string list)
+		{
 			var view = List(page, list);
-			// The page loads its list once on its own. Waiting for that load first makes the
-			// ItemsSource captured next belong to it, so a late first load cannot pass the reload
-			// check.
-			Wait(phone, view, rows);
 			var before = view.ItemsSource;
 			// The toolbar item is the Grid whose tap recognizer carries its name, such as
 			// FriendsView, as CommandParameter.
 			phone.Tap(Phone.Find<Grid>(page, g => g.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => (string)t.CommandParameter == toolbar)));
 			// A reload shows only as ItemsSource becoming a different object.
 			phone.Until(() => view.ItemsSource != before, list + " to reload");
-			return (page, view);
+			return view;
 		}
 
 		static ListView List(Element root, string name) => Phone.Find<ListView>(root, l => l.StyleId == name);
@@ -72,6 +83,14 @@
 		static List<string> Rows(ListView list) => Phone.Rows(list).Select(Row).ToList();
 
 		static View Cell(ListView list, int row = 0) => ((ViewCell)list.TemplatedItems[row]).View;
+
+		/// <summary>The position of the row whose first field, the name, is the given one; the row must be there.</summary>
+		static int Index(ListView list, string name)
+		{
+			var row = Rows(list).FindIndex(r => r.Split('|')[0] == name);
+			Assert.True(row >= 0, name + " in " + list.StyleId);
+			return row;
+		}
 
 		static void Wait(Phone phone, ListView list, int count) => phone.Until(() => Phone.Rows(list).Count == count, count + " rows in " + list.StyleId);
 
@@ -125,6 +144,36 @@
 			// as friends_user_id.
 			var requests = phone.Post("action", "friend_request", "user_id", bella)["friendrequest"];
 			Assert.Equal(me, (string)requests.Single()["friends_user_id"]);
+		}
+
+		[Fact]
+		public void SearchRowsCountEachDogsFriendsAndAddFriendGoesOnlyToTheTappedRow()
+		{
+			using var phone = new Phone();
+			var (me, bella, max, duke) = Dogs(phone);
+			// Bella, Max and Duke are all friends with one another, so each Pug row counts 2
+			// Friends.
+			phone.Befriend(bella, max);
+			phone.Befriend(bella, duke);
+			phone.Befriend(duke, max);
+			var (page, _) = Open(phone, me);
+			var pickers = Pickers(phone, page);
+			Pick(phone, pickers[1], "Pug");
+			phone.Press(page, "Search");
+			var list = List(page, "SearchListView");
+			Wait(phone, list, 2);
+			Assert.Equal("Bella|Pug|2-3yrs|Greenhill Shire|2 Friends", Rows(list)[Index(list, "Bella")]);
+			var row = Rows(list)[Index(list, "Duke")];
+			Assert.StartsWith("Duke|Pug|", row);
+			Assert.EndsWith("|Stonebridge Council|2 Friends", row);
+
+			// Duke's row is taken by name, since the list's own order is not fixed.
+			phone.Press(Cell(list, Index(list, "Duke")), "AddFriend");
+			phone.Shows("alert: Friend Request Success: Friend request sent");
+			var requests = phone.Post("action", "friend_request", "user_id", duke)["friendrequest"];
+			Assert.Equal(me, (string)requests.Single()["friends_user_id"]);
+			// The one request in the store is Duke's, so Bella, the other row, was sent nothing.
+			Assert.Single(Locked(phone, s => s.Requests.ToList()));
 		}
 
 		// The search rules: with no filter (nothing or "All" chosen) it alerts and sends nothing; a blank
@@ -193,6 +242,26 @@
 			Assert.Empty(Locked(phone, s => s.Requests.ToList()));
 		}
 
+		[Fact]
+		public void AnAcceptedRequestShowsUnderFriendsOnTheSamePageWithItsCount()
+		{
+			using var phone = new Phone();
+			var (me, bella, max, _) = Dogs(phone);
+			// Bella already has Max as a friend, so once Rex accepts, her row counts 2 Friends.
+			phone.Befriend(bella, max);
+			phone.Post("action", "add_friend", "user_id", bella, "friend_user_id", me);
+			var (page, requests) = Open(phone, me, "FriendRequestsView", "FriendRequestsListView", 1);
+			phone.Press(Cell(requests), "Accept");
+			phone.Shows("alert: Friend Request Accepted Success: Friend request accepted");
+			Wait(phone, requests, 0);
+
+			// The friends list is reached from the same page, without launching again.
+			var friends = Switch(phone, page, "FriendsView", "MyFriendsListView");
+			Wait(phone, friends, 1);
+			Assert.True(Seen(friends));
+			Assert.Equal("Bella|2-3 yrs|2 Friends|Greenhill Shire|Pug", Rows(friends)[0]);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -306,35 +375,39 @@
 			phone.Page<FriendsPage>();
 		}
 
-		/// <summary>Opens the compose page from the Messages tab; with pick, chooses Bella in the recipient picker.</summary>
-		static (FriendsPage, CreateNewMessageView) Compose(Phone phone, bool pick)
+		/// <summary>Opens the compose page from the Messages tab; with a recipient, chooses that dog in the recipient picker.</summary>
+		static (FriendsPage, CreateNewMessageView) Compose(Phone phone, string to)
 		{
 			var (page, _) = Open(phone, Dogs(phone).Me, "FriendsMessagesView", "FriendMessageListView");
 			phone.Press(page, "Create Message");
 			var compose = phone.Page<CreateNewMessageView>();
-			if (pick)
+			if (to != null)
 			{
 				// Tapping the recipient row, the parent of lblDogName, opens the dog picker as a
 				// popup.
-				var to = Phone.Find<Label>(compose, l => l.StyleId == "lblDogName");
-				phone.Tap((View)to.Parent);
+				var shown = Phone.Find<Label>(compose, l => l.StyleId == "lblDogName");
+				phone.Tap((View)shown.Parent);
 				var list = List(phone.Page<SelectDogPickerView>(), "DogPickerList");
 				Wait(phone, list, 3);
 				// Every dog but Rex is listed, sorted by name rather than in the order the dogs
 				// were made.
 				Assert.Equal(new[] { "Bella", "Duke", "Max" }, Rows(list));
-				phone.Do(() => list.NotifyRowTapped(0, list.TemplatedItems[0]));
+				// The row is found by name, so a dog other than the first one is really picked.
+				var row = Index(list, to);
+				phone.Do(() => list.NotifyRowTapped(row, list.TemplatedItems[row]));
 				phone.Until(() => phone.Screen.Popup == null, "the picker to close");
-				Assert.Equal("Bella", to.Text);
+				Assert.Equal(to, shown.Text);
 			}
 			return (page, compose);
 		}
 
-		[Fact]
-		public void ANewMessageToAPickedDogMakesAThreadTheRecipientSeesAndDoneRefreshesTheList()
-		{
-			using var phone = new Phone();
-			var (page, compose) = Compose(phone, true);
+		[Theory]
+		[InlineData("Bella")]
+		[InlineData("Max")]
+		public void ANewMessageToAPickedDogMakesAThreadTheRecipientSeesAndDoneRefreshesTheList(string to)
+		{
+			using var phone = new Phone();
+			var (page, compose) = Compose(phone, to);
 			var messages = List(page, "FriendMessageListView");
 			Assert.Empty(Phone.Rows(messages));
 			phone.Type(compose, "Enter Subject", "Walk");
@@ -343,23 +416,26 @@
 			phone.Shows("alert: Message Sent: Your message was sent.");
 			phone.Until(() => phone.Screen.Modal == null, "the compose page to close");
 			Wait(phone, messages, 1);
-			Assert.Equal("From:|Bella|Subject:|Walk|Message:|Park at six?|", Rows(messages)[0]);
-
-			// Compose does not return the dogs' ids, so Bella's id is looked up by name.
-			var bella = Locked(phone, s => s.Users.Single(u => u.Name == "Bella").Id);
-			var room = phone.Post("action", "all_message_rooms", "user_id", bella)["service"].Single();
+			Assert.Equal("From:|" + to + "|Subject:|Walk|Message:|Park at six?|", Rows(messages)[0]);
+
+			// Compose does not return the dogs' ids, so the recipient's id is looked up by name.
+			var recipient = Locked(phone, s => s.Users.Single(u => u.Name == to).Id);
+			var room = phone.Post("action", "all_message_rooms", "user_id", recipient)["service"].Single();
 			Assert.Equal(("Walk", "Park at six?", Me), ((string)room["subject"], (string)room["message"], (string)room["dogname"]));
+			// A single stored thread shows that the message went to the picked dog alone.
+			Assert.Single(Locked(phone, s => s.Threads.ToList()));
 		}
 
 		[Theory]
-		[InlineData(false, "Walk", "Hi", "Please select your friend's name.")]
-		[InlineData(true, "", "Hi", "Please enter subject.")]
-		[InlineData(true, "Walk", "", "Please enter Message.")]
-		[InlineData(true, "Walk", "Enter your message...", "Please enter Message.")]
-		public void TheNewMessageChecksAlertAndSendNothing(bool pick, string subject, string message, string alert)
-		{
-			using var phone = new Phone();
-			var (_, compose) = Compose(phone, pick);
+		[InlineData(null, "Walk", "Hi", "Please select your friend's name.")]
+		[InlineData("Bella", "", "Hi", "Please enter subject.")]
+		[InlineData("Max", "", "Hi", "Please enter subject.")]
+		[InlineData("Bella", "Walk", "", "Please enter Message.")]
+		[InlineData("Bella", "Walk", "Enter your message...", "Please enter Message.")]
+		public void TheNewMessageChecksAlertAndSendNothing(string to, string subject, string message, string alert)
+		{
+			using var phone = new Phone();
+			var (_, compose) = Compose(phone, to);
 			phone.Type(compose, "Enter Subject", subject);
 			phone.Type(compose, "Enter your message...", message);
 			phone.Press(compose, "SEND");
